The hire-card panel works out its empty slots once, from the VIP level at the time it is built. If the level rises later, the grid keeps the old number of slots, and the count label shows the old maximum until the next hire result. The player cannot use slots they already own.

Whenever the panel is shown, and after every set or unset result, cards and empty slots together should match the current VIP maximum, and the label should agree. If the maximum is below the number of cards, all cards stay and no empty slot appears.

The grid holds two kinds of item: receive items for cards the player has in the map, and send items for slots still open. `InitCreateItem` reads `EmployeMaxNum` for the current `VIPLevel`, creates a receive item per card and then loops from the card count up to that maximum adding send items. That is the only place where the maximum decides how many items exist.

After that, the number of send items moves only by fixed steps. `On_SetHireCardResult` takes one send item away before looking for new cards, and the unset handler puts exactly one back with `AddSendItem(0)`. Neither asks what the maximum is now. `InitEmployNum` does read the current level, so after a hire result the label can name a maximum that the grid does not offer.

Take a level whose maximum is 5 and a player with 3 cards. The panel builds 3 receive items and 2 send items. Suppose the level then rises to one with a maximum of 7. Showing the panel today only sets its `localPosition`, so the grid still has 5 items and the label still says 3 of 5. If the player hires one more card, the handler takes a send item and adds a receive item: 4 cards, 1 empty slot, and a label reading 4 of 7. Two slots the player owns never appear.

With the new lines, showing the panel computes 7 minus 3, finds 2 send items where 4 are wanted, and adds two. The label becomes 3 of 7. Hiring the next card makes 4 receive items, so 3 empty slots are wanted and one send item goes. The ordinary case without a level change is as before: 3 cards and 2 empty slots under a maximum of 5 become 4 and 1 after one hire, and return to 3 and 2 after one unset.

I prefer a single rule, `FillSendItems`, over adjusting the fixed steps. The rule states the wanted number of send items from the maximum and the length of `m_ReceiveList`, and then moves `m_SendList` to that number from either side. The initial build, both result handlers and the refresh on show can all use it. If I only topped up the slots on show and left the fixed steps alone, a hire after a level change with the panel still on screen would keep the wrong total until the panel was shown again.

Rebuilding the whole grid on each show would also give the right count, but it would throw away every card item to correct what is usually a difference of zero. Watching the level every frame would catch the change sooner, at the cost of polling for something that happens rarely. An event for a level change would be the neatest trigger, but whether the menu object offers one still has to be checked, so I do not lean on it. The consequence is that a level rise while the panel stays on screen is picked up at the next show or the next hire result.

In the set handler the order matters. The fill has to come after the loop that adds receive items, because it counts them. That also settles two odd cases. If a result brings two new cards at once, today only one send item goes and the grid ends up with one item too many; afterwards two go. If a result arrives with no new card in the map, today an empty slot vanishes for nothing; afterwards the count already matches and nothing moves.

The unset handler keeps its scan and its `break`, so at most one receive item leaves per result, and the fill follows it. When one card is vacated under an unchanged maximum, one send item comes back as now. If no receive item turns out to be vacated, today's unconditional `AddSendItem(0)` would push the grid over the maximum, while the fill adds nothing.

The maximum can also be lower than the number of cards, for instance if a VIP level lapses. The subtraction then goes negative, so I clamp it with `Mathf.Max` at zero. With 4 cards and a maximum of 3, all 4 cards stay and every send item goes. Hiding or dropping a card would be a rule for the game and the server, not for this grid. The clamp also keeps the shrinking loop from chasing a target it can never reach. That loop relies on `RemoveSendItem` taking one entry from `m_SendList` per call, which its name suggests.

The refresh on show runs in `ShowCoroutine`, directly after the move to the origin and in the same step, so the player should not see the old slots first. It calls `Reposition` only when the fill reports a change, since an untouched grid needs no new layout, but it always rewrites the label, which is cheap and must follow the current level. In the handlers `Reposition` stays unconditional because receive items may have changed too. If a show should ever run before the initial build, the build's own fill corrects the send items once the cards exist, which a plain loop up to the maximum would not do.

Send items are named from an index. I pass `m_ReceiveList.Count`, which equals the `index` the initial build uses today, so the names after building are unchanged. A slot refilled after an unset now carries the card count where it carried 0. The empty slots are probably interchangeable, so this should not matter to anyone. `Panel_GuildStart` holds this panel in a field and presumably drives it by showing and hiding it; it needs no change, as no signature moves.

A test should pin down the sum of receive and send items after each step: build at 5 with 3 cards, raise to 7 and show, hire one, unset one, then drop the maximum below the card count and show again. The expected empty slots are 2, 4, 3, 4 and 0, and the label should name the current maximum each time. It should also show the panel twice without a change and expect the same items, and send a set result with no new card and expect no slot to disappear. The comments describing the one-for-one swap need rewording as well, since they would no longer be true.

@@ -2,10 +2,11 @@
  * Builds and maintains a grid of hire-card slots: one receive item per card in the player's
  * hire-card map, then send items to fill up to the VIP level's maximum. Start subscribes to the
  * menu's set/unset results and runs Init, which wires the two tab buttons, creates the items,
- * updates the count label and shows the "my" view. On a set result, one send item is swapped for
- * receive items for any new cards; on an unset result, the dialog shows the money values and a
- * vacated receive item is swapped back for a send item. Hide and Show move the whole panel by
- * changing its local position.
+ * updates the count label and shows the "my" view. On a set result, receive items are added for
+ * any new cards; on an unset result, the dialog shows the money values and a vacated receive item
+ * is removed. After either, the send items are matched to the current VIP maximum again. Hide and
+ * Show move the whole panel by changing its local position, and Show also refreshes the empty
+ * slots and the count label, since the VIP level may have changed in the meantime.
  */
 using UnityEngine;
 using System;
@@ -100,9 +101,6 @@
 
     void InitCreateItem()
     {
-        // Example: a max of 5 with 3 cards in the map gives 3 receive items and then 2 send items.
-        int maxNum = DataManager.Instance.VIPnewVIPData[PlayerInfomation.Instance.VIPLevel].EmployeMaxNum;
-
         int index = 0;
         foreach (var data in PlayerInfomation.Instance.MyHireCardMap)
         {
@@ -111,10 +109,9 @@
             AddReceiveItem(info, index);
             index++;
         }
-        for (int i = index; i < maxNum; i++)
-        {
-            AddSendItem(index);
-        }
+
+        // Example: a max of 5 with 3 cards in the map gives 3 receive items and then 2 send items.
+        FillSendItems();
 
         m_Grid.Reposition();
     }
@@ -179,9 +176,55 @@
         m_AllEmployBtn.AddClickDelegate(AllEmployDelegate);
     }
 
+    /// <summary>
+    /// The number of hire-card slots the player's current VIP level allows.
+    /// </summary>
+    int GetMaxEmployNum()
+    {
+        return DataManager.Instance.VIPnewVIPData[PlayerInfomation.Instance.VIPLevel].EmployeMaxNum;
+    }
+
+    /// <summary>
+    /// Adds or removes send items until receive and send items together fill the current maximum.
+    /// Returns true when the number of send items changed; the caller repositions the grid.
+    /// </summary>
+    bool FillSendItems()
+    {
+        // Cards beyond the maximum stay in the grid, they just leave no empty slot.
+        int sendNum = Mathf.Max(0, GetMaxEmployNum() - m_ReceiveList.Count);
+        if (m_SendList.Count == sendNum)
+        {
+            return false;
+        }
+
+        while (m_SendList.Count > sendNum)
+        {
+            RemoveSendItem();
+        }
+        while (m_SendList.Count < sendNum)
+        {
+            AddSendItem(m_ReceiveList.Count);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the empty slots and the count label in line with the current VIP level.
+    /// </summary>
+    void RefreshSlots()
+    {
+        if (FillSendItems())
+        {
+            m_Grid.Reposition();
+        }
+
+        InitEmployNum();
+    }
+
     void InitEmployNum()
     {
-        int maxNum = DataManager.Instance.VIPnewVIPData[PlayerInfomation.Instance.VIPLevel].EmployeMaxNum;
+        int maxNum = GetMaxEmployNum();
         int curNum = PlayerInfomation.Instance.MyHireCardMap.Count;
 
         // The localized format receives the current card count first and the maximum second.
@@ -216,8 +259,6 @@
 
     void On_SetHireCardResult()
     {
-        RemoveSendItem();
-
         // Any map entry whose key matches no existing receive item gets a new one, indexed by the
         // current list count.
         foreach (var data in PlayerInfomation.Instance.MyHireCardMap)
@@ -243,6 +284,9 @@
             }
         }
 
+        // Runs after the loop because it counts the receive items.
+        FillSendItems();
+
         InitEmployNum();
         m_Grid.Reposition();
     }
@@ -254,7 +298,7 @@
         panel.Set(sellMoney, timeMoney);
 
         // Scans from the end and removes only the first receive item whose slot is no longer in
-        // the map, then one send item is added back.
+        // the map, then the send items are filled up to the current maximum.
         for (int i = m_ReceiveList.Count - 1; i >= 0; i--)
         {
             Employ_ReceiveItem receiveItem = m_ReceiveList[i];
@@ -265,7 +309,7 @@
             }
         }
 
-        AddSendItem(0);
+        FillSendItems();
         InitEmployNum();
         m_Grid.Reposition();
     }
@@ -304,5 +348,8 @@
         yield return new WaitForSeconds(delay);
 
         transform.localPosition = new Vector3(0, 0, 0);
+
+        // The VIP level may have changed since the items were created.
+        RefreshSlots();
     }
 }
